When the workout dialog is recreated, for example after the screen rotates, the user's run/cycle choice is lost. The model's type is always reset to run, so a user who picked cycle, rotated the device and then saved gets a run workout. The choice should survive recreation, while a fresh dialog should still start as run.

In OnCreate the dialog reads the WorkoutModel from the "model" argument and then sets `_mapModel.Type = "run"` every time. That is correct the first time the dialog opens. But OnCreate also runs when the fragment is rebuilt after a configuration change. The arguments bundle still holds the original model, so the user's earlier choice is overwritten with "run". The radio button that was tapped probably restores its own checked state through normal view state saving. The screen can then show cycle while the model holds run. The only other place that writes Type is OnClick, which runs only on a tap, so nothing puts the old value back.

I want the type to survive recreation the same way the text fields already do. The cleanest route is the fragment's own saved state. I will override OnSaveInstanceState to store `_mapModel.Type` under a private key, and read it back in OnCreate from the savedInstanceState parameter, which the method receives but ignores today. I could instead rewrite the "model" argument with the updated type, but I shouldn't change the arguments after the fragment is attached. It would also mix caller input with transient UI state. Reading the radio buttons' checked state in OnViewCreated is another option, but it depends on how that custom button restores itself, and view state is restored after OnViewCreated anyway. The saved bundle is independent of both.

On restore I accept only the two values OnClick can produce. If the stored string is "cycle", the type becomes "cycle". Anything else becomes "run": a missing bundle on first creation, a missing key, or an unexpected value. The first-open behaviour stays exactly as it is now, and a bad bundle entry cannot send an unknown type to AddWorkout. The key lives in a private constant next to the other fields, so the save and restore sides cannot drift apart. No caller has to change. CreateMapActivity still builds the dialog with `new MapWorkoutDialog()` and sets OnCancelOrDismiss the same way. The comment above the assignment in OnCreate currently says the type always starts as run, so I will update it to describe the restored case too.

Two examples. On a fresh open, savedInstanceState is null, so the type is "run" before and after the change. In the second case the user taps the cycle button, so OnClick sets Type to "cycle", and then rotates the device. Today OnCreate runs again and Type goes back to "run", so saving sends "run" to AddWorkout. With the change, OnSaveInstanceState writes "cycle" into the bundle, OnCreate reads it back, and saving sends "cycle".

A test should check four things. A fresh dialog saves a run. A dialog rebuilt from a bundle holding "cycle" saves a cycle. A dialog rebuilt from a bundle holding "run" still saves a run. An unknown stored string falls back to "run".

@@ -36,6 +36,8 @@
 		private Action _onCancelOrDismiss;
 		private bool _didSave;
 		private Activity _activity;
+		// Bundle key for the run/cycle choice kept across recreation of the dialog.
+		private const string SavedTypeKey = "map_workout_type";
 
 		public Action OnCancelOrDismiss {
 			set { _onCancelOrDismiss = value; }
@@ -47,8 +49,21 @@
 			// The argument bundle needs the WorkoutModel class loader to unpack the parcelable.
 			Arguments.SetClassLoader(Class.FromType(typeof(WorkoutModel)).ClassLoader);
 			_mapModel = (WorkoutModel)Arguments.GetParcelable("model");
-			// Type starts as run, so saving without touching the radio buttons sends a run.
-			_mapModel.Type = "run";
+			// Type starts as run, so saving without touching the radio buttons sends a run. When
+			// the dialog is recreated, the type picked before is kept; anything but a stored
+			// "cycle" falls back to run.
+			var savedType = savedInstanceState == null ? null : savedInstanceState.GetString(SavedTypeKey);
+			_mapModel.Type = savedType == "cycle" ? "cycle" : "run";
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The model is read back from the arguments on recreation, which would lose the
+			// run/cycle choice made through the radio buttons, so it is stored here.
+			if (_mapModel != null) {
+				outState.PutString(SavedTypeKey, _mapModel.Type);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
